A map that already holds cells and overlays cannot safely change size. Cells in the negative margin are filed under IDs that depend on the column count, row count and edge range, so setting new dimensions over a filled map makes them unfindable or lets them answer for the wrong coordinate. We want to resize a filled map in place: everything still inside the new area, margin included, stays at its coordinate, and the rest is dropped. Callers should be able to learn beforehand how many cells and overlays would be lost. Sizes whose IDs would clash must be refused with a logged error, leaving the map untouched.

The root of this is how a cell ID is made. GetCellID leaves a non-negative coordinate alone, but folds a negative one to the cell count plus the edge range plus its distance from zero, then packs the pair as x * 1000 + y. An ID is therefore only meaningful together with the dimensions that were in force when it was computed. The dictionaries keep the ID and not those dimensions, so changing the dimensions silently changes what the stored keys mean.

NewMap is the obvious way to set a size, and it takes its arguments straight into the dimension fields. That suits an empty map. Over a filled one, nothing in that step moves existing entries to the IDs the new size calls for, so someone who wants ten more columns has no safe route.

A concrete case: 100 columns, 100 rows, edge range 5, and a cell at (-3, 0). Its ID is 100 + 5 + 3 = 108 for the column, so 108000. If the column count becomes 120, GetCellID(-3, 0) now gives 128000, and a lookup there misses the cell. Worse, 108000 is now the plain ID of the real column 108, so the margin cell turns up in the interior.

Shrinking fails the other way round. A cell at (60, 7) has ID 60007. With 50 columns and the same edge range, GetCellID(-5, 7) folds to 55 + 5 = 60 and also yields 60007, so an interior cell that should have disappeared answers for the left margin. Neither case throws, which is why I want a proper operation and not a warning to be careful.

My approach is ResizeMap, which takes the new column count, row count and edge range and leaves the cell width and height as they are. It rebuilds both dictionaries before touching the dimension fields. That order is essential: GetCellCoord reads the current fields to undo the folding, so every key has to be decoded while the old size still applies. For the same reason the new ID cannot come from GetCellID, which reads the same fields.

So I split the folding arithmetic out of GetCellID into a static CalcCellID that receives the count plus edge range for each axis. GetCellID passes the current values and returns exactly what it does now; the existing expectations of 12010 for (12, 10) and 108003 for (-2, 3) have to keep holding. One formula then serves both normal lookups and the move, which is better than a second copy of the folding that could drift.

I considered taking coordinates from the stored MapCellData objects and adding them all again under the new size. For overlays the dictionary value is a list, and adding again would mean building fresh lists. A caller may probably still hold a list it was handed earlier, and its changes would then go nowhere. Decoding the key and carrying the value across as it is keeps the same list object, and it works for a list that has become empty. It also lets one generic helper, RefileCells, handle both dictionaries.

The other alternative is making NewMap do the move itself. I reject that because NewMap's meaning would change for everyone who calls it to start a map, and it also sets the cell size. I leave its behaviour alone and add a short comment saying it does not move existing entries and pointing to the resize.

Next is what counts as inside. The margin exists on both sides: negative coordinates down to minus the edge range, and positive ones up to the count plus the edge range minus one. MapAreaManager uses that same upper border for columns. I apply it to both axes. In the shrink example, columns up to 54 survive, so (54, 7) keeps ID 54007 while (60, 7) is dropped. In the growth example, (-3, 0) moves to 128000 and is found again at its own coordinate.

Dropping data is destructive, so the caller needs to see it coming. CountLostByResize runs the same range test against the proposed size without altering anything, and counts individual overlays as well as cells, because several overlays can sit under one key. Asking first seems more useful to me than having the resize report its losses afterwards, when it is too late to back out. It only counts, though; whether the size is acceptable is decided by the resize.

Not every size can work. The row part of an ID has to stay below 1000, or it spills into the next column. The largest folded row is the row count plus twice the edge range, so 990 rows with edge range 5 reach exactly 1000 and clash with row 0 of the next column, while 989 rows stop at 999 and are fine. The same check wants positive counts and a non-negative edge range, and it keeps the highest margin column within a short, since the edge range field is a short and the saved coordinates probably are too. I order the comparisons so that a huge argument cannot overflow on its way to being refused.

A refused size logs an error and returns false before either dictionary is replaced, so a failed call leaves the map as it was. I do not put the same check into NewMap, because that could start rejecting sizes callers pass today. The 1000 now appears in packing, unpacking and this check, so I give it a name, CELL_ID_ROWS, and all three have to agree through it. The value stays the same, and so do the IDs.

Adding to the new dictionary cannot collide. Distinct old keys decode to distinct coordinates, and inside an accepted range distinct coordinates pack to distinct IDs. Resizing to the current size is nearly a no-op: everything in range returns to the same ID, and only entries outside the margin go. The map size in world units is recalculated at the end, so GetMapSize matches the new counts.

Tests should pin the growth case, with (-3, 0) found after going to 120 columns and nothing at (108, 0), and the shrink case, with (54, 7) kept, (60, 7) gone and (-5, 7) empty. They should cover two overlays on one margin cell surviving together, the loss count matching what actually disappears, and the 989 and 990 row boundary. For the refusal, the check should be that the dimensions and the cells are both unchanged.

@@ -3,8 +3,9 @@
  * between cell coordinates, cell IDs and world positions. Rows are staggered: odd rows sit half a
  * cell width to the right, rows are three quarters of a cell height apart, and world Y grows more
  * negative going down. Negative coordinates in the EdgeRange margin are folded into IDs above the
- * map size. NewMap or LoadData must set the dimensions before any ID or position is computed, and
- * SaveData writes the same binary layout that LoadData reads.
+ * map size. NewMap or LoadData must set the dimensions before any ID or position is computed.
+ * Those IDs depend on the dimensions, so ResizeMap moves cells and overlays to new IDs when a
+ * filled map changes size. SaveData writes the same binary layout that LoadData reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private short m_EdgeRange;
 		/// <summary>
+		/// Number of rows a cell ID can tell apart. Every row, including the folded negative ones,
+		/// must stay below it.
+		/// </summary>
+		private const int CELL_ID_ROWS = 1000;
+		/// <summary>
 		/// 地图数据
 		/// </summary>
 		private Dictionary<uint, MapCellData> m_MapCellDataDict = new Dictionary<uint, MapCellData> ();
@@ -73,6 +79,11 @@
 				get { return m_EdgeRange; }
 		}
 
+		/// <summary>
+		/// 新建地图，设置地图尺寸
+		/// Cells and overlays already held are not moved to the IDs of the new size; use ResizeMap
+		/// to change the size of a filled map.
+		/// </summary>
 		public void NewMap (int mapx, int mapy, int cellw, int cellh, int edgerange)
 		{
 				m_MapCellCountX = mapx;
@@ -82,6 +93,59 @@
 				m_EdgeRange = (short)edgerange;
 
 				m_MapSize = CalcMapSize ();
+		}
+
+		/// <summary>
+		/// 调整地图大小，保留仍在范围内的单元格和覆盖物
+		/// Everything inside the new area, margin included, keeps its coordinate; the rest is
+		/// dropped. The cell width and height do not change.
+		/// </summary>
+		/// <returns>false, with the map left as it was, if the new size is not supported.</returns>
+		public bool ResizeMap (int mapx, int mapy, int edgerange)
+		{
+				if (!IsValidMapRange (mapx, mapy, edgerange)) {
+						Debug.LogError (string.Format ("resize map error: size {0}x{1} with edge range {2} is not supported!", mapx, mapy, edgerange));
+						return false;
+				}
+
+				// The stored IDs are decoded with the old dimensions, so both dictionaries are
+				// rebuilt before the fields change.
+				m_MapCellDataDict = RefileCells (m_MapCellDataDict, mapx, mapy, edgerange);
+				m_CanOverlayDecorates = RefileCells (m_CanOverlayDecorates, mapx, mapy, edgerange);
+
+				m_MapCellCountX = mapx;
+				m_MapCellCountY = mapy;
+				m_EdgeRange = (short)edgerange;
+
+				m_MapSize = CalcMapSize ();
+
+				return true;
+		}
+
+		/// <summary>
+		/// 统计调整大小后会丢失的单元格和覆盖物数量，不修改地图
+		/// </summary>
+		public int CountLostByResize (int mapx, int mapy, int edgerange)
+		{
+				int lost = 0;
+				int x, y;
+
+				foreach (uint cellid in m_MapCellDataDict.Keys) {
+						GetCellCoord (cellid, out x, out y);
+						if (!IsInRange (x, y, mapx, mapy, edgerange)) {
+								lost++;
+						}
+				}
+
+				// Overlays sharing one cell are counted one by one.
+				foreach (KeyValuePair<uint, List<MapCellData>> item in m_CanOverlayDecorates) {
+						GetCellCoord (item.Key, out x, out y);
+						if (!IsInRange (x, y, mapx, mapy, edgerange)) {
+								lost += item.Value.Count;
+						}
+				}
+
+				return lost;
 		}
 
 		public void SetDecorateConfig (DictConfig<ushort, DecorateConfig> decorateConfig)
@@ -262,6 +326,25 @@
 				return baseCoord;
 		}
 
+		/// <summary>
+		/// 按新的地图尺寸重新计算ID，超出范围的数据被丢弃
+		/// The values themselves are carried over, so an overlay list stays the same object.
+		/// </summary>
+		private Dictionary<uint, T> RefileCells<T> (Dictionary<uint, T> source, int mapx, int mapy, int edgerange)
+		{
+				Dictionary<uint, T> result = new Dictionary<uint, T> ();
+				int x, y;
+
+				foreach (KeyValuePair<uint, T> item in source) {
+						GetCellCoord (item.Key, out x, out y);
+						if (IsInRange (x, y, mapx, mapy, edgerange)) {
+								result.Add (CalcCellID (x, y, mapx + edgerange, mapy + edgerange), item.Value);
+						}
+				}
+
+				return result;
+		}
+
 		public DecorateConfig GetDecorateConfig (ushort id)
 		{
 				return m_DecorateConfig.GetInfo (id);
@@ -277,24 +360,32 @@
 
 		public uint GetCellID (int x, int y)
 		{
+				return CalcCellID (x, y, m_MapCellCountX + m_EdgeRange, m_MapCellCountY + m_EdgeRange);
+		}
+
+		/// <summary>
+		/// rangeX and rangeY are the cell count plus the edge range of each axis.
+		/// </summary>
+		private static uint CalcCellID (int x, int y, int rangeX, int rangeY)
+		{
 				if (x < 0) {
 						// With 100 columns and EdgeRange 5, x = -3 becomes 108, above every real
-						// column. The ID is x * 1000 + y, so y must stay below 1000 for IDs to
-						// stay unique.
-						x = m_MapCellCountX + m_EdgeRange + -x;
+						// column. The ID is x * CELL_ID_ROWS + y, so y must stay below
+						// CELL_ID_ROWS for IDs to stay unique.
+						x = rangeX + -x;
 				}
 
 				if (y < 0) {
-						y = m_MapCellCountY + m_EdgeRange + -y;
-				}
-		
-				return (uint)(x * 1000 + y);
+						y = rangeY + -y;
+				}
+
+				return (uint)(x * CELL_ID_ROWS + y);
 		}
 
 		public void GetCellCoord (uint cellid, out int x, out int y)
 		{
-				x = (int)(cellid / 1000);
-				y = (int)(cellid % 1000);
+				x = (int)(cellid / CELL_ID_ROWS);
+				y = (int)(cellid % CELL_ID_ROWS);
 
 				// Inverse of GetCellID: 108 is above 105 (100 + 5), so x becomes 105 - 108 = -3.
 				if (x > m_MapCellCountX + m_EdgeRange) {
@@ -304,6 +395,26 @@
 				if (y > m_MapCellCountY + m_EdgeRange) {
 						y = m_MapCellCountY + m_EdgeRange - y;
 				}
+		}
+
+		private static bool IsValidMapRange (int mapx, int mapy, int edgerange)
+		{
+				if (mapx <= 0 || mapy <= 0 || edgerange < 0 || edgerange >= CELL_ID_ROWS) {
+						return false;
+				}
+
+				// Row -edgerange folds to mapy + 2 * edgerange, the highest row an ID must hold.
+				// Columns are limited by the Int16 coordinates of the map file.
+				return mapy < CELL_ID_ROWS - 2 * edgerange && mapx <= short.MaxValue - edgerange;
+		}
+
+		/// <summary>
+		/// 坐标是否在地图范围内，包括四周的边缘
+		/// </summary>
+		private static bool IsInRange (int x, int y, int mapx, int mapy, int edgerange)
+		{
+				return x >= -edgerange && x < mapx + edgerange
+						&& y >= -edgerange && y < mapy + edgerange;
 		}
 
 		public Vector2 CalcMapSize ()
